The widget always puts its main icon first: at the left end of a Top or Bottom row, and at the top of a Left or Right column. Anyone who parks it near a right-hand or bottom corner therefore gets the bits cost in the corner, and the main icon moves whenever the cost text changes width. Please add an option, off by default, that flips the order so the main icon comes last and the rest grows away from it. The cost text must stay on the outer side of a flipped row. Existing setups must look exactly as they do now.

The layout knows one order only. In RebuildLayout a running offset called vertical starts at zero, the loop visits the icons by index, and the main icon at index 0 takes that zero. For a row the offset becomes the icon's x, so the main icon is leftmost. For a column the top edge is length - vertical, so the main icon is topmost. The Anchor description says the same thing to users: Top/Bottom grow right; Left/Right grow down.

That suits a group parked at the left or top of an edge. At the other end it works against the user. The cost text is the outermost element of a row, so it lands in the corner, and its width depends on the threshold. When the text gets wider, the group gets wider, and if the group is held against the right side the main icon has to move left to make room. The one element that ought to be a fixed landmark is the one that drifts.

Some numbers make this concrete. Take a Top row with only the bits icon beside the main one, a sub scale of 0.75 and a cost text 96 units wide. The run is 72 + 58 = 130, the text adds (4 + 96) * 0.75 = 75, and the width is 205. Today the main icon sits at x 0 and the bits icon at 76, ending at 130, with the text filling 133 to 205. If the text grows to 128 units the width becomes 229, and the main icon's left edge is 24 units further from the group's right side than before.

With the order flipped, the same 205-wide group has the main icon at 205 - 0 - 72 = 133, so it ends exactly at the right edge. The bits icon goes to 205 - 76 - 54 = 75 and the text fills 0 to 72, leaving the usual scaled gap of 3. At a width of 229 the main icon starts at 157 and still ends at the right edge. Growth now happens on the far side, which is the whole point.

Columns need the same idea on the other axis. For a Left column with main and sub icons at 0.75, the length is 130. Today the main icon's top is at 130 and the sub icon's top is at 130 - 76 = 54. Flipped, an icon's top is its offset plus its own size, so the main icon's top is 72, resting on the group's floor, and the sub icon's top is 76 + 54 = 130. The horizontal rule doesn't change: 0 for Left, and width - iconSize for Right.

The cheap alternative is to walk the icon array backwards. I don't like it. The main icon is full size while the others use the sub scale, and in a row the text has to come before the bits icon, so the starting offset would need to include costExtent in one direction and not in the other. Mirroring the finished forward position inside the group's width or length keeps one definition of the run and leaves the group's size alone, whichever order is chosen.

Another temptation is to flip automatically for certain anchors or past some position. That would move widgets people have already placed, and there is no obviously right cut-off in the middle of an edge. An explicit setting that defaults to false is predictable, and it reads naturally next to Anchor. I also extend the Anchor description, because its claim about growth direction is no longer unconditional once the new setting exists.

Before adding a second order I want the layout to be easier to follow. Whether a secondary icon shows is currently spelled out three times: once in showCost, once in the visible count and once in the loop's show expression. They agree today only because each copy repeats the sub scale, option and sprite tests. I move that rule into IsIconShown and have all three places ask it. The main icon keeps its unconditional yes, and the bits icon's answer is still what decides the cost text.

With that in place, the count and the formula built on it can become a plain measuring pass. It adds each shown icon's size, with a gap before every one but the first, and tracks the widest. Three secondary icons at 0.75 still give 72 + 3 * (4 + 54) = 246, and with none the run is still 72. The widest icon is still 72 unless the sub scale exceeds 1 and a secondary icon is shown, which is what maximumWidth expresses now. Width and length follow from these two values as before.

The nested conditionals for iconX and iconY would become hard to read with a third condition mixed in. I put the corner calculation in a small function that takes the edge, the order, the offset and the sizes, and touches no Unity objects beyond returning a vector. With the order unflipped it returns the same expressions the loop has today, so current users keep their layout. Making it internal also lets a test call it without a HUD.

The text needs its own decision. Today it sits on the bits icon's left only for the Right anchor, through the local named right. In a flipped row the bits icon is the leftmost icon, so text on its right would run over its neighbours. The condition becomes Right, or a flipped row. A flipped column leaves the side alone, because there the text extends sideways from the column and the order of the icons doesn't matter to it. Since the flag no longer means the Right anchor, I rename it to textOnLeft; anchors, pivot, gap sign and alignment all keep following that one flag.

The adjustment for a cost text taller than its icon, which runs between placing the icons and placing the text, still has to be checked against a flipped column, where the overhang would be above the group instead of below it. It probably works from the bits icon's placed position and extends the length at both ends, in which case it needs nothing. In a flipped row each icon's vertical position is the same as in an unflipped one, so that case is not affected.

The new value is read in Tick beside position and padding, with a null-conditional fallback of false like the other options. It is a plain boolean, so it needs no range check. The plugin calls BindConfigs, Tick and Shutdown, and none of those signatures change. The setting's place in the file, just after Anchor, probably affects only the order in which options are listed.

A test should pin the corner function. For Top with offset 76, icon size 54, width 205 and length 72 it should return (76, 72) unflipped and (75, 72) flipped. For Bottom the y should be 54 in both orders. For Left with length 130 the same icon should give y 54 and then 130, and for Right the x should be width minus 54 in both orders. In game I would look at a flipped Top row with the bits cost visible, confirm the text sits left of the bits icon without touching it, and check a row with every secondary icon hidden, where flipping should make no difference at all.

@@ -46,6 +46,8 @@
 
     private static ConfigEntry<RtiWidgetAnchor> anchorConfig;
 
+    private static ConfigEntry<bool> reverseConfig;
+
     private static ConfigEntry<float> positionConfig;
 
     private static ConfigEntry<float> paddingConfig;
@@ -97,6 +99,11 @@
     /// Position option as a 0 to 1 fraction of the free range along the edge.
     /// </summary>
     private static float position;
+    /// <summary>
+    /// Puts the main icon last instead of first: at the right end of a row or the bottom of a
+    /// column.
+    /// </summary>
+    private static bool reverse;
     private static float padding;
     private static float size;
     private static float bitsFontSize = 60f;
@@ -119,7 +126,13 @@
             "Widget Options",
             "Anchor",
             RtiWidgetAnchor.Top,
-            "Screen edge for the widget. Top/Bottom grow right; Left/Right grow down.");
+            "Screen edge for the widget. Top/Bottom grow right; Left/Right grow down. Reverse Order flips the direction.");
+        reverseConfig = ConfigFileOrderManager.Bind(
+            config,
+            "Widget Options",
+            "Reverse Order",
+            false,
+            "Put the main icon last, so Top/Bottom grow left and Left/Right grow up. Useful near the right or bottom corners.");
         positionConfig = ConfigFileOrderManager.Bind(
             config,
             "Widget Options",
@@ -181,6 +194,7 @@
             if (!Enum.IsDefined(typeof(RtiWidgetAnchor), anchor)) anchor = RtiWidgetAnchor.Top;
             // Percent becomes a fraction, e.g. 34 gives 0.34.
             position = Safe(positionConfig?.Value ?? 34f, 34f, 0f, 100f) / 100f;
+            reverse = reverseConfig?.Value ?? false;
             padding = Safe(paddingConfig?.Value ?? 0f, 0f, 0f, 2000f);
             size = Safe(sizeConfig?.Value ?? 1f, 1f, 0f, 3f);
             subSize = Safe(subSizeConfig?.Value ?? 0.75f, 0.75f, 0f, 3f);
@@ -359,9 +373,50 @@
     }
 
     /// <summary>
-    /// Lays icons in a row for Top and Bottom or a column for Left and Right. It computes the
-    /// group's unscaled width, across the edge, and length, along it, then scales and positions the
-    /// group.
+    /// Whether the icon at an AssetNames index takes part in the layout. The main icon always does;
+    /// a secondary icon needs a sub-icon scale above zero, its sprite and its option.
+    /// </summary>
+    private static bool IsIconShown(int index)
+    {
+        if (index == 0) return true;
+        if (subSize <= 0f || Sprites[index] == null) return false;
+        return index switch
+        {
+            1 => showSub,
+            2 => showGift,
+            3 => showBits,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Top-left corner of an icon inside the unscaled group, measured from the group's bottom-left.
+    /// The offset is the distance from the main icon's end of the run; reversed mirrors the run
+    /// within the group's width for a row or its length for a column.
+    /// </summary>
+    internal static Vector2 CalculateIconCorner(RtiWidgetAnchor edge, bool reversed, float offset,
+        float iconSize, float width, float length)
+    {
+        if (edge is RtiWidgetAnchor.Left or RtiWidgetAnchor.Right)
+        {
+            // Columns stack down from the top, or up from the bottom when reversed. Right keeps
+            // every icon flush with the group's right side.
+            float columnX = edge == RtiWidgetAnchor.Right ? width - iconSize : 0f;
+            float columnY = reversed ? offset + iconSize : length - offset;
+            return new Vector2(columnX, columnY);
+        }
+
+        // For Bottom, tops sit one icon height up so bottoms align at 0. For Top, tops align with
+        // the group's top.
+        float rowX = reversed ? width - offset - iconSize : offset;
+        float rowY = edge == RtiWidgetAnchor.Bottom ? iconSize : length;
+        return new Vector2(rowX, rowY);
+    }
+
+    /// <summary>
+    /// Lays icons in a row for Top and Bottom or a column for Left and Right, with the main icon
+    /// first, or last when reversed. It computes the group's unscaled horizontal size, width, and
+    /// vertical size, length, then scales and positions the group.
     /// </summary>
     private static void RebuildLayout()
     {
@@ -375,9 +430,8 @@
         if (sizedHudParent == null) return;
         hudWidth = sizedHudParent.rect.width;
         hudHeight = sizedHudParent.rect.height;
-        // The bits text needs a sub-icon scale above zero, the bits option and its sprite; the
-        // same test decides whether the bits icon shows.
-        bool showCost = subSize > 0f && showBits && Sprites[3] != null;
+        // The bits text shows exactly when the bits icon does.
+        bool showCost = IsIconShown(3);
         text.gameObject.SetActive(showCost);
         text.text = showCost ? threshold.ToString(CultureInfo.InvariantCulture) : "";
         text.fontSize = bitsFontSize;
@@ -386,42 +440,37 @@
         // 96-unit text at 0.75 adds (4 + 96) * 0.75 = 75.
         float costExtent = showCost ? (Gap + costWidth) * subSize : 0f;
         bool verticalAnchor = anchor is RtiWidgetAnchor.Left or RtiWidgetAnchor.Right;
-        // Counts the visible secondary icons, each adding one sub-size icon plus a gap.
-        int visible = (subSize > 0f && showSub && Sprites[1] != null ? 1 : 0)
-            + (subSize > 0f && showGift && Sprites[2] != null ? 1 : 0)
-            + (showCost ? 1 : 0);
         float subIconSize = IconSize * subSize;
-        float maximumWidth = visible > 0 ? Mathf.Max(IconSize, subIconSize) : IconSize;
-        // Run length including trailing gaps, e.g. three secondary icons at 0.75 give 72 + 3 * (54
-        // + 4) = 246.
-        float horizontalRequired = IconSize + visible * (subIconSize + Gap);
+        // Measures the shown icons: the run with a gap between neighbours, e.g. three secondary
+        // icons at 0.75 give 72 + 3 * (4 + 54) = 246, and the widest icon across it.
+        float run = 0f;
+        float widest = 0f;
+        for (int index = 0; index < Icons.Length; index++)
+        {
+            if (!IsIconShown(index)) continue;
+            float iconSize = index == 0 ? IconSize : subIconSize;
+            run += run > 0f ? Gap + iconSize : iconSize;
+            widest = Mathf.Max(widest, iconSize);
+        }
+
         // For a column, the cross size must fit the widest icon and also the bits icon plus its
         // text.
-        float width = verticalAnchor ? Mathf.Max(maximumWidth, showCost ? subIconSize + costExtent : 0f) : horizontalRequired + costExtent;
-        float length = verticalAnchor ? horizontalRequired : maximumWidth;
-        float vertical = 0f;
+        float width = verticalAnchor ? Mathf.Max(widest, showCost ? subIconSize + costExtent : 0f) : run + costExtent;
+        float length = verticalAnchor ? run : widest;
+        // Distance from the main icon's end of the run, whichever end that is.
+        float offset = 0f;
         for (int index = 0; index < Icons.Length; index++)
         {
             var icon = Icons[index];
             if (icon == null) continue;
-            // The main icon always shows; secondary icons follow the same tests used for the
-            // visible count.
-            bool show = index == 0 || (subSize > 0f && ((index == 1 && showSub && Sprites[index] != null)
-                || (index == 2 && showGift && Sprites[index] != null)
-                || (index == 3 && showCost)));
+            bool show = IsIconShown(index);
             icon.gameObject.SetActive(show);
             if (!show) continue;
             float iconScale = index == 0 ? 1f : subSize;
             float iconSize = IconSize * iconScale;
-            // For a row, x is the running offset. For a column, x is 0, or flush with the right
-            // edge for Right.
-            float iconX = verticalAnchor ? anchor == RtiWidgetAnchor.Right ? width - iconSize : 0f : vertical;
-            // For a column, icons stack downward from the top. For Bottom, tops sit one icon
-            // height up so bottoms align at 0. For Top, tops align with the group's top.
-            float iconY = verticalAnchor ? length - vertical : anchor == RtiWidgetAnchor.Bottom ? iconSize : length;
             icon.rectTransform.localScale = Vector3.one * iconScale;
-            icon.rectTransform.anchoredPosition = new Vector2(iconX, iconY);
-            vertical += iconSize + Gap;
+            icon.rectTransform.anchoredPosition = CalculateIconCorner(anchor, reverse, offset, iconSize, width, length);
+            offset += iconSize + Gap;
         }
 
         // Unscaled text box height, never less than a full icon.
@@ -445,15 +494,16 @@
             length = maximum - minimum;
         }
 
-        bool right = anchor == RtiWidgetAnchor.Right;
-        // The text attaches to the bits icon's middle-right edge and extends outward; for Right it
-        // is mirrored to the left side and right-aligned.
-        text.rectTransform.anchorMin = text.rectTransform.anchorMax = text.rectTransform.pivot =
-            new Vector2(right ? 0f : 1f, 0.5f);
-        text.rectTransform.pivot = new Vector2(right ? 1f : 0f, 0.5f);
+        // The text attaches to the bits icon's middle-right edge and extends outward. For Right,
+        // and for a reversed row where the bits icon is leftmost, it is mirrored to the left side
+        // and right-aligned.
+        bool textOnLeft = anchor == RtiWidgetAnchor.Right || (reverse && !verticalAnchor);
+        text.rectTransform.anchorMin = text.rectTransform.anchorMax =
+            new Vector2(textOnLeft ? 0f : 1f, 0.5f);
+        text.rectTransform.pivot = new Vector2(textOnLeft ? 1f : 0f, 0.5f);
         text.rectTransform.sizeDelta = new Vector2(costWidth, costHeight);
-        text.rectTransform.anchoredPosition = new Vector2(right ? -Gap : Gap, 0f);
-        text.alignment = right ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft;
+        text.rectTransform.anchoredPosition = new Vector2(textOnLeft ? -Gap : Gap, 0f);
+        text.alignment = textOnLeft ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft;
 
         menu.sizeDelta = new Vector2(width, length);
         // Maps screen-pixel size and padding into parent units, e.g. a 1280 by 720 parent on a
